When the run API rejects a request, callers get only a generic "response status code does not indicate success" error. The server's explanation in the response body is thrown away, and so are the method and URL that failed. Diagnosing a failed init, commit, status sync, upload-url refresh or cancel therefore means reproducing the call by hand. Failures should still surface as HttpRequestException with the same status code. The error message should also say which request failed and include a bounded excerpt of what the server sent back. Successful calls, the 409 handling and the empty-body errors must behave exactly as they do now.

Today every method in the client ends the same way. It posts, calls `response.EnsureSuccessStatusCode()`, then reads the JSON body or throws an `InvalidOperationException` with a fixed text. `EnsureSuccessStatusCode` builds its exception from the status line only, so the response body is never read on failure. A 400 or 422 from the status endpoint, where the server probably explains what was wrong with `job_ids`, reaches the caller as a bare status code. The exception also does not say which of the five endpoints produced it. That matters because callers probably run these calls as part of a larger run lifecycle.

My plan is to replace the repeated tail with one private generic helper, `ReadSuccessAsync<T>`. It takes the response and the empty-body message. On a non-success status it builds the exception itself; otherwise it deserializes exactly as before. Each public method keeps its own literal message, so "Server returned an empty run init response." and the other texts stay character for character. A second helper, `CreateFailureAsync`, reads the body as a string. It cuts the body to 512 characters and appends "..." when longer. The message it builds contains the request method, the request URI, the numeric status and the reason phrase. It returns `new HttpRequestException(message, null, response.StatusCode)`.

I considered a try/catch around `EnsureSuccessStatusCode` that rethrows with more detail. That would still build the exception twice and leave the five copies of the same tail in place. The duplication is why adding any failure detail is awkward today, so folding it into one helper is the honest fix. A custom exception type would break callers that catch `HttpRequestException`. The existing comment in `RefreshUploadUrlAsync` even promises that type for non-409 failures. So the type stays. The three-argument constructor keeps `StatusCode` populated the way `EnsureSuccessStatusCode` does, so code that switches on the status code still works. `InnerException` stays null as before. Only the message text changes, and that is the change callers will notice.

`RefreshUploadUrlAsync` needs care. Its 409 check must still run before anything generic, so `JobAlreadyTerminalException` keeps priority. I only replace the lines after that check. Every other status, including other 4xx codes, now goes through the helper. The header comment's claim about `HttpRequestException` on failure stays true. I extend that comment to say the message now carries the status and a body excerpt, so it does not undersell the behaviour.

Reading the error body can itself fail, for example when the connection drops mid-body. That surfaces as an `HttpRequestException` from `ReadAsStringAsync`. I catch it and fall back to a message without a body, so the caller still sees the original status rather than a confusing read error. I do not swallow `OperationCanceledException`. If the token fires while the error body is being read, cancellation propagates as it would from any other await in these methods. An empty or whitespace body adds no "Server said:" suffix at all. `RequestMessage` is normally set by `HttpClient`, but I use null-conditional access so a hand-built response in a test cannot throw a `NullReferenceException` while building the message.

Take an example. `SyncJobsAsync("r1", ["j1"])` gets a 422 with body `{"error":"unknown job"}`. The present code throws an `HttpRequestException` with StatusCode 422 and the framework's generic text, something like "Response status code does not indicate success: 422 (Unprocessable Entity)." The new code throws an `HttpRequestException` with StatusCode 422 and a message like "Request POST <base>/runs/r1/status failed with status 422 (Unprocessable Entity). Server said: {"error":"unknown job"}". A 500 whose HTML error page runs to several kilobytes gets its first 512 characters followed by "...".

A successful call changes nothing. A 200 with a JSON body returns the same parsed object. A 200 whose body deserializes to null throws the same `InvalidOperationException` with the same text. The status check moves from `EnsureSuccessStatusCode` to `IsSuccessStatusCode`, which covers the same 2xx range.

Tests should use a stub handler. They should pin that a failing status yields `HttpRequestException` with the right `StatusCode`, and that the message contains the body and the method. A body longer than 512 characters should be truncated with "...". An empty body should produce no "Server said:" part. A 409 from the upload-url endpoint must still throw `JobAlreadyTerminalException` rather than the new exception. A 200 with the literal body `null` must still give the original `InvalidOperationException` message for each endpoint.

@@ -1,7 +1,8 @@
 /*
  * Typed client for a run-based HTTP API that posts to paths relative to the injected HttpClient's
  * base address: init, commit, status, cancel and per-job upload-url. Each method throws
- * HttpRequestException on a non-success status and InvalidOperationException when the body
+ * HttpRequestException on a non-success status, carrying the status code and a message that
+ * names the request and quotes the start of the server's error body, and InvalidOperationException when the body
  * deserializes to null. Callers therefore get either a parsed response or an exception.
  */
 using System.Net.Http.Json;
@@ -21,18 +22,16 @@
     public async Task<GenerationRunInitResponse> InitRunAsync(GenerationRunInitRequest request, CancellationToken ct = default)
     {
         var response = await _httpClient.PostAsJsonAsync("runs/init", request, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<GenerationRunInitResponse>(ct)
-            ?? throw new InvalidOperationException("Server returned an empty run init response.");
+        return await ReadSuccessAsync<GenerationRunInitResponse>(
+            response, "Server returned an empty run init response.", ct);
     }
 
     public async Task<GenerationRunCommitResponse> CommitRunAsync(string serverRunId, CancellationToken ct = default)
     {
         // Commit, cancel and upload-url requests carry no body; the ids travel only in the path.
         var response = await _httpClient.PostAsync($"runs/{serverRunId}/commit", null, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<GenerationRunCommitResponse>(ct)
-            ?? throw new InvalidOperationException("Server returned an empty run commit response.");
+        return await ReadSuccessAsync<GenerationRunCommitResponse>(
+            response, "Server returned an empty run commit response.", ct);
     }
 
     public async Task<GenerationRunStatusResponse> SyncJobsAsync(string serverRunId, IReadOnlyList<string> serverJobIds, CancellationToken ct = default)
@@ -41,9 +40,8 @@
         // camel-casing leaves as it is.
         var body = new { job_ids = serverJobIds };
         var response = await _httpClient.PostAsJsonAsync($"runs/{serverRunId}/status", body, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<GenerationRunStatusResponse>(ct)
-            ?? throw new InvalidOperationException("Server returned an empty run status response.");
+        return await ReadSuccessAsync<GenerationRunStatusResponse>(
+            response, "Server returned an empty run status response.", ct);
     }
 
     public async Task<RefreshUploadUrlResponse> RefreshUploadUrlAsync(string serverRunId, string serverJobId, CancellationToken ct = default)
@@ -57,16 +55,53 @@
             throw new JobAlreadyTerminalException(serverJobId);
         }
 
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<RefreshUploadUrlResponse>(ct)
-            ?? throw new InvalidOperationException("Server returned an empty refresh upload URL response.");
+        return await ReadSuccessAsync<RefreshUploadUrlResponse>(
+            response, "Server returned an empty refresh upload URL response.", ct);
     }
 
     public async Task<GenerationRunCancelResponse> CancelRunAsync(string serverRunId, CancellationToken ct = default)
     {
         var response = await _httpClient.PostAsync($"runs/{serverRunId}/cancel", null, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<GenerationRunCancelResponse>(ct)
-            ?? throw new InvalidOperationException("Server returned an empty run cancel response.");
+        return await ReadSuccessAsync<GenerationRunCancelResponse>(
+            response, "Server returned an empty run cancel response.", ct);
+    }
+
+    private static async Task<T> ReadSuccessAsync<T>(HttpResponseMessage response, string emptyMessage, CancellationToken ct)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateFailureAsync(response, ct);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>(ct)
+            ?? throw new InvalidOperationException(emptyMessage);
+    }
+
+    private static async Task<HttpRequestException> CreateFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        const int maxBodyLength = 512;
+
+        string? body = null;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (HttpRequestException)
+        {
+            // The status is what matters; a body that cannot be read just adds no detail.
+        }
+
+        var message = $"Request {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            if (body.Length > maxBodyLength)
+            {
+                body = body[..maxBodyLength] + "...";
+            }
+
+            message += $" Server said: {body}";
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 }
